The JSON parser does not understand escape sequences inside strings. A backslash is copied into the value as an ordinary character. An escaped quote such as \" is taken as the end of the string, so any value that contains a quotation mark comes back wrong and throws off the rest of the parse. Sequences like \n, \\, \/ and \u00e9 also reach callers as raw backslash text instead of the characters they stand for.

Strings, both keys and values, should decode the standard JSON escapes so that quoted text with quotes, backslashes, line breaks or Unicode escapes comes through intact.

The parser reads the text in a single pass. A double quote toggles `inString`. While `inString` is set, every other character is appended to `currentString` without being looked at. No check for a backslash comes before the quote test, so in `\"` the quote closes the string. Nothing else in the loop treats a backslash inside a string as special. Escapes are simply missing.

Here is what that does to a small input. Take `{"a":"say \"hi\""}`. The key `a` is read normally. The value string opens, collects `say \`, and then closes at the escaped quote. After that, `h`, `i` and the backslash fall into the bare-value branch and are appended. The next quote reopens a string and resets `currentString` to empty, and the one after closes it again. The closing brace is the last character, which the loop never scans, so the trailing block stores `data["a"] = ""`. The caller gets an empty string where it expected `say "hi"`. With the new handling, the two escaped quotes become real quote characters, the final quote closes the string, and the trailing block stores `say "hi"`.

A milder case is `{"p":"C:\\temp"}`. Today it yields `C:\\temp` with both backslashes kept. `\u00e9` stays as six literal characters. After the change these give `C:\temp` and `é`.

The check goes at the top of the character loop, guarded by `inString && chr == '\\'`, ahead of the quote test. That order is the whole point. When the loop sees a backslash inside a string, it hands the position to a helper that decodes one escape, returns the resulting text for `currentString`, and moves `i` forward by reference onto the last character it consumed. The loop's own `i++` then continues with the character after the escape. Keys are read through the same string branch, so escaped keys are decoded too. Nothing else is needed for them, because the `':'` branch takes `currentString` as it is.

I keep the decoding in a separate static method rather than writing it inline. The loop is already a long chain of else-if branches. An inline switch with a nested hex loop would bury the flow that the header comment describes. The other choice would be a boolean "previous char was a backslash" flag carried across iterations. That works for single-character escapes but becomes awkward for `\u` with its four hex digits, which need a lookahead anyway. Using a `ref int` index is the simplest way to consume a variable number of characters.

Bounds follow the loop's own limit. The loop runs while `i < json.Length-1`, so the last index it scans is `json.Length-2`, and the helper treats that as `last`. If a backslash sits on that last index, there is nothing after it to escape. The helper then returns a literal backslash and does not advance, matching how lenient the parser is elsewhere. For `\u`, the four hex digits must all lie at or before `last`. Each one must be a real hex digit, checked by a small digit helper. I avoid `int.Parse` with `NumberStyles.HexNumber` here because it tolerates surrounding whitespace and would need a new import. If the check fails, the helper returns `\u` literally and leaves `i` on the `u`, so the characters that follow are read as ordinary string content. No exception comes from malformed input, which matches how the rest of the parser quietly accepts odd text.

The mapping follows JSON. `n`, `t`, `r`, `b` and `f` become their control characters. `u` becomes the UTF-16 code unit given by the hex digits. Everything else, which includes `"`, `\` and `/`, stands for itself. A surrogate pair written as two consecutive `\u` escapes comes out as two chars in a row, which together form the correct string, so no special pairing logic is needed.

Outside strings nothing changes. A backslash in bare text is still appended by the non-whitespace branch as before. Numbers, booleans and nulls are still kept as strings, and the hierarchy stack is untouched. Strings without any backslash parse exactly as they do today, so callers that only ever see plain text get the same tables back. The only visible difference is for strings that contain escapes, and for those the old results were wrong.

The header comment describes the parser's behaviour, so it needs a sentence saying that string escapes are decoded. Otherwise a reader would still assume raw copying. The method signature of `ParseJSON` stays as it is, and the new helpers are private.

A test should pin down the escaped-quote case above, since that is the one that corrupts structure. It should also cover `\\` at the end of a value, as in `{"p":"C:\\"}`, which must give `C:\` and still close the string. It should check `\u00e9` and an uppercase-hex variant, an invalid `\u12` followed by ordinary text, and an escape inside a key. One more case worth checking is a value followed by another pair, such as `{"a":"x\"y","b":"z"}`, to confirm that `b` is still read as its own key.

@@ -2,7 +2,9 @@
  * Parses JSON text in one character pass into nested Hashtables and ArrayLists, keeping every
  * value, numbers included, as a string. The hierarchy list works as a stack: an opening brace or
  * bracket pushes the enclosing container, and a closing one pops it back. The loop skips the first
- * and last characters, so the outermost object becomes the returned root Hashtable.
+ * and last characters, so the outermost object becomes the returned root Hashtable. Inside quoted
+ * strings (keys and values alike) backslash escapes are decoded: \" \\ \/ \b \f \n \r \t and
+ * \uXXXX. A malformed escape is kept as literal text rather than rejected.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +27,10 @@
 		
 		for(int i = 1; i < json.Length-1; i++){
 			char chr = json[i];
-			if(chr == stringDelim){
+			if(inString && chr == '\\'){
+				// A backslash escapes what follows, so an escaped quote does not end the string.
+				currentString += ReadEscape(json, ref i);
+			}else if(chr == stringDelim){
 				// Toggle inString
 				if(inString){
 					inString = false;
@@ -123,4 +128,56 @@
 		
 		return data;
 	}
+	
+	// Decodes the escape whose backslash is at json[i] and leaves i on the last character used.
+	// Only characters inside the range scanned by ParseJSON (up to json.Length-2) are consumed.
+	private static string ReadEscape(string json, ref int i){
+		int last = json.Length-2;
+		if(i >= last){
+			return "\\";
+		}
+		i++;
+		char next = json[i];
+		switch(next){
+			case 'n': return "\n";
+			case 't': return "\t";
+			case 'r': return "\r";
+			case 'b': return "\b";
+			case 'f': return "\f";
+			case 'u':
+				if(i+4 <= last){
+					int code = 0;
+					int k = 1;
+					for(; k <= 4; k++){
+						int digit = HexDigit(json[i+k]);
+						if(digit < 0){
+							break;
+						}
+						code = code*16 + digit;
+					}
+					if(k > 4){
+						i += 4;
+						return ((char)code).ToString();
+					}
+				}
+				// Not followed by four hex digits: keep it as written.
+				return "\\u";
+			default:
+				// Covers \" \\ \/ and any other escaped character, which stands for itself.
+				return next.ToString();
+		}
+	}
+	
+	private static int HexDigit(char c){
+		if(c >= '0' && c <= '9'){
+			return c - '0';
+		}
+		if(c >= 'a' && c <= 'f'){
+			return c - 'a' + 10;
+		}
+		if(c >= 'A' && c <= 'F'){
+			return c - 'A' + 10;
+		}
+		return -1;
+	}
 }
